Locking or unlocking several selected features at once runs a separate named modification for every feature, so a single click on the ribbon is not a single operation. The lock button also disagrees with its own action. It is enabled according to one rule, but the click applies another, so it can lock a feature that the enabling rule refuses, or be enabled and do nothing. One click should give one modification for the whole selection. The lock button should be enabled exactly when the click would lock something, and it should lock only features that may be locked.

Both Execute handlers walk the root context's selection and call ModifyCommand.Execute inside the loop, once for each feature that qualifies, passing command.Text every time. With three unlocked features selected, one click on lock therefore produces three modifications with the same name. Each ModifyCommand call is probably its own undo step, so the user would have to undo three times to reverse one click. Unlock has the same shape and the same problem.

The second fault is that the two lock handlers use different conditions. lockFeatureCommand_Execute accepts a feature when it is not Locked and IsValid is true. lockFeatureCommand_Update enables the button when a feature is not Locked and Feature.CanBeLocked returns true. Neither handler looks at the other's extra condition, so the button state and the result of the click can diverge in both directions.

Take a selection of A and B, both unlocked and valid, where CanBeLocked is true for A and false for B. At present A enables the button, and the click then locks both A and B in two ModifyCommand calls, although B fails the very rule that enabling relies on. With the new condition only A is collected, and one ModifyCommand call locks it. Now take a single unlocked feature C where CanBeLocked is true but IsValid is false. At present the button is enabled and the click does nothing. With the new condition the button is disabled. Whether CanBeLocked already checks validity still has to be confirmed; if it does, the extra IsValid test in Update is redundant but harmless.

I make both lock handlers test the same four things: the item is a feature, it is not Locked, IsValid is true, and CanBeLocked accepts it. Requiring both existing rules is safer than choosing one of them, because each handler presumably has a reason for its own check, and dropping either could let through a feature that is refused today. IsValid comes before CanBeLocked, so CanBeLocked is not asked about an invalid feature. The unlock condition stays as it is, since Execute there only requires a locked feature.

For the grouping, each Execute handler first collects the qualifying features into a list and then hands that list to a small shared method, SetFeaturesLocked, which makes one ModifyCommand call around the whole loop. I could instead put the existing foreach inside the delegate, but then a click with nothing to change would still open a named modification. It would also keep iterating over the live selection while features change. The list avoids both, and an empty list returns before ModifyCommand is reached, so a click with no qualifying feature still modifies nothing.

One detail of the old loop needs care. It reads feature.Locked immediately before each change, so if locking one feature also locks another selected one, the second is skipped. A list built in advance loses that, so SetFeaturesLocked compares feature.Locked with the wanted value again inside the delegate and assigns only when they differ. CanBeLocked, however, is now evaluated for the whole selection before anything is locked. That suits a single operation, because the outcome no longer depends on earlier changes made by the same click.

Grouping also affects failure. If setting Locked throws on the second of three features today, the first has already gone through its own ModifyCommand call. Afterwards all three share one call, so the first change is probably rolled back together with the rest. I consider that correct for one user action, but it is a visible difference. The operation name is still command.Text in both directions.

Tests should pin down the number of modifications as well as the final state. Locking three eligible features should give one modification and three locked features, and unlocking them should give one more. A mixed selection of A and B should leave B unlocked, and a selection containing only C should leave the lock command disabled. Executing either command on a selection with no qualifying feature should create no modification at all.

@@ -740,29 +740,53 @@
         }
 
         /// <summary>
-        /// Locks each selected feature that is unlocked and valid, with one ModifyCommand call per
-        /// feature and the command text as its name. Selected items that are not features are
-        /// skipped.
+        /// Locks every selected feature that is unlocked, valid and accepted by
+        /// Feature.CanBeLocked, all in one ModifyCommand call named after the command text.
+        /// Selected items that are not features are skipped.
         /// </summary>
         private void lockFeatureCommand_Execute( object sender, UICommandEventArgs e )
         {
             UICommand command = (UICommand)sender;
+            List<IFeature> features = new List<IFeature>();
             foreach( IEvaluation evalutation in this.ActiveWindow.RootContext.Selection )
             {
                 IFeature feature = evalutation as IFeature;
-                if( feature != null && !feature.Locked && feature.IsValid )
-                {
-                    ModifyCommand.Execute( delegate
+                if( ( feature != null ) && !feature.Locked && feature.IsValid && Feature.CanBeLocked( feature ) )
+                {
+                    features.Add( feature );
+                }
+            }
+
+            SetFeaturesLocked( features, true, command.Text );
+        }
+
+        /// <summary>
+        /// Sets the locked state of all given features in a single ModifyCommand call. An empty
+        /// list creates no modification.
+        /// </summary>
+        private static void SetFeaturesLocked( List<IFeature> features, bool locked, string operationName )
+        {
+            if( features.Count == 0 )
+            {
+                return;
+            }
+
+            ModifyCommand.Execute( delegate
+            {
+                foreach( IFeature feature in features )
+                {
+                    // An earlier change in this loop may already have switched this feature.
+                    if( feature.Locked != locked )
                     {
-                        feature.Locked = true;
-                    }, command.Text );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabled as soon as one selected feature is unlocked and Feature.CanBeLocked allows it;
-        /// the loop stops at the first match.
+                        feature.Locked = locked;
+                    }
+                }
+            }, operationName );
+        }
+
+        /// <summary>
+        /// Enabled as soon as one selected feature meets the condition that Execute checks; the
+        /// loop stops at the first match.
         /// </summary>
         private void lockFeatureCommand_Update( object sender, EventArgs e )
         {
@@ -778,7 +802,7 @@
             foreach( IEvaluation evaluation in this.ActiveWindow.RootContext.Selection )
             {
                 IFeature feature = evaluation as IFeature;
-                if(( feature != null ) && !feature.Locked && Feature.CanBeLocked( feature ) )
+                if( ( feature != null ) && !feature.Locked && feature.IsValid && Feature.CanBeLocked( feature ) )
                 {
                     enable = true;
                     break;
@@ -789,23 +813,22 @@
         }
 
         /// <summary>
-        /// Unlocks each locked feature in the selection, again with one ModifyCommand call per
-        /// feature.
+        /// Unlocks every locked feature in the selection, again in one ModifyCommand call.
         /// </summary>
         private void unlockFeatureCommand_Execute( object sender, UICommandEventArgs e )
         {
             UICommand command = (UICommand)sender;
+            List<IFeature> features = new List<IFeature>();
             foreach( IEvaluation evaluation in this.ActiveWindow.RootContext.Selection )
             {
                 IFeature feature = evaluation as IFeature;
                 if( ( feature != null ) && feature.Locked )
                 {
-                    ModifyCommand.Execute( delegate
-                    {
-                        feature.Locked = false;
-                    }, command.Text );
-                }
-            }
+                    features.Add( feature );
+                }
+            }
+
+            SetFeaturesLocked( features, false, command.Text );
         }
 
         private void unlockFeatureCommand_Update( object sender, EventArgs e )
